The dialog that asks for a W3C log folder and a file mask leaves no trace of what happens in it. When a computer or group ends up with an unexpected log path, nobody can tell whether the folder was typed, browsed to or prefilled, whether spaces were stripped from it, or why OK was unavailable. We want diagnostic output, off by default, covering opening, browsing, OK becoming available or not and the reason, the values before and after trimming, and how the dialog closed. Typing must not flood the output, and the dialog must otherwise behave exactly as now.

The dialog makes several small decisions and keeps all of them to itself. OnChange works out whether OK may be clicked, btnBrowse_Click may overwrite the folder, and btnOK_Click strips spaces from both boxes. None of these writes anything anywhere, so once the dialog is gone, the only evidence is the final path that the caller builds from edFolder and edFile.

That is thin evidence, because different routes lead to the same text. A folder can be typed, picked in the folder browser, or put there by the caller: DGroupProperties fills both boxes from an existing item, while DComputerProperties also creates this dialog and reads both boxes to build its path. If a wrong path turns up later, the useful question is which route produced it, and the present code cannot answer.

I want the output to be silent unless somebody asks for it, since folder paths can say a fair amount about a machine. A TraceSwitch from System.Diagnostics fits: its level is off unless it is set, it can probably be raised through the application's configuration without a rebuild, and it needs no new library. I name the switch after the class and document it in the header comment, because a switch nobody knows about is useless. A message box or an extra label would be visible to every user, which is not what diagnostics should do here.

All messages go through one small helper that checks the switch first and only then formats the text. With the switch off, the string.Format call and the listener output are both skipped. The helper passes the switch's display name as the category, so every line starts with DlgBrowseW3Folder and can be picked out from whatever else is writing to the same listeners.

The awkward spot is OnChange. It runs on every text change, so tracing each call would bury the interesting lines. It also reduces its decision to a single boolean: when OK is disabled, the code does not keep which of the two boxes is to blame. I therefore move the blank test into a method that returns the name of what is missing, or null when both boxes have text, and let OnChange enable OK exactly when that result is null. The condition is the same as before, trimmed length above zero for both boxes, so there is one rule and the trace cannot disagree with the button.

To report only changes, I remember the last answer in a field and write a line when the new answer differs. Comparing btnOK.Enabled before and after would be simpler, but it misses a move from a blank folder to both boxes blank, where the button stays disabled for a different reason. The constructor has to seed the field after InitializeComponent, when the boxes exist; otherwise its null default would claim that nothing is missing, and the first real change to a complete input would go unreported.

Take a blank folder, the mask *.log, and a user typing C:\ one character at a time. Today OnChange sets btnOK.Enabled to true three times and says nothing. With the switch at Info, the first character produces "OK enabled" and the next two produce nothing, because the missing input remains null. If the mask is then replaced by two spaces in one go, the trace says "OK disabled, blank: mask", and the button is disabled just as it is now.

For the trimming, take the folder " C:\logs " and the mask "*.log ". Today btnOK_Click turns them into "C:\logs" and "*.log" without a word. With tracing on, the line before the trim shows both values with their spaces and the line after it shows them without, each in single quotes so that stray spaces can be seen. Assigning the trimmed text may fire OnChange again, but what is missing does not change, so no extra line appears between the two.

In the browse handler I trace the starting folder, then either the replacement or the cancellation. The replacement line is written before edFolder.Text is assigned, so that if picking a folder also makes OK available, the cause precedes the effect. I considered testing whether the typed folder exists locally and warning about it, but that could add a slow network lookup to a click for the sake of a trace line, so I leave it out.

Opening and closing complete the story. An OnLoad override records the two values and what is missing, which captures text supplied by the caller; prefilled boxes may already have produced an "OK enabled" line before that, and that order is truthful. An OnFormClosed override records DialogResult, so a cancelled dialog is distinguishable from an accepted one. Both call the base method first, so handlers attached to those events still run.

A test should attach a listener, set the switch to Info, and pin down one line per change of missing input rather than per keystroke, including the step from one blank box to two. It should also check the values around the trim and that the switched-off dialog writes nothing. One thing to know is that a malformed level in the configuration probably surfaces as an error when the switch is first read, which is standard behaviour for trace switches and not something I want to hide here.

@@ -1,8 +1,12 @@
 /*
  * Collects a folder and a file mask. OK stays disabled until both have non-blank text, and both
  * are trimmed when OK is clicked, so the caller reads them without surrounding spaces.
+ *
+ * The trace switch DlgBrowseW3Folder is off by default. At level Info the dialog writes its
+ * steps to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Computers
@@ -20,15 +24,44 @@
         private Button btnOK;
         private Button btnCancel;
 
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("DlgBrowseW3Folder", "Steps of the W3C log folder dialog");
+        // What kept OK disabled at the last check, or null if nothing did.
+        private string lastMissing;
+
         public DlgBrowseW3Folder()
         {
             InitializeComponent();
+            lastMissing = GetMissingInput();
+        }
+
+        // Names the blank inputs that keep OK disabled, or returns null if there are none.
+        private string GetMissingInput()
+        {
+            bool noFolder = edFolder.Text.Trim().Length == 0;
+            bool noFile = edFile.Text.Trim().Length == 0;
+            if (noFolder && noFile)
+            {
+                return "folder and mask";
+            }
+            if (noFolder)
+            {
+                return "folder";
+            }
+            return noFile ? "mask" : null;
         }
 
         private void OnChange(object sender, EventArgs e)
         {
             // OK needs both a folder and a file mask.
-            btnOK.Enabled = edFolder.Text.Trim().Length > 0 && edFile.Text.Trim().Length > 0;
+            string missing = GetMissingInput();
+            btnOK.Enabled = missing == null;
+            // This runs on every keystroke, so only a change of what is missing is traced.
+            if (missing != lastMissing)
+            {
+                lastMissing = missing;
+                WriteTrace(missing == null ? "OK enabled" : "OK disabled, blank: {0}", missing);
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -36,9 +69,15 @@
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             // The browser opens at the typed folder. If it is cancelled, the typed text is kept.
             dlg.SelectedPath = edFolder.Text;
+            WriteTrace("Browse starts at '{0}'", edFolder.Text);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                WriteTrace("Browse replaces '{0}' with '{1}'", edFolder.Text, dlg.SelectedPath);
                 edFolder.Text = dlg.SelectedPath;
+            }
+            else
+            {
+                WriteTrace("Browse cancelled, folder stays '{0}'", edFolder.Text);
             }
         }
 
@@ -46,8 +85,30 @@
         {
             // OnChange only tests trimmed lengths, so spaces may still be present here; for
             // example " C:\logs " becomes "C:\logs".
+            WriteTrace("OK clicked: folder '{0}', mask '{1}'", edFolder.Text, edFile.Text);
             edFolder.Text = edFolder.Text.Trim();
             edFile.Text = edFile.Text.Trim();
+            WriteTrace("Returned: folder '{0}', mask '{1}'", edFolder.Text, edFile.Text);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WriteTrace("Opened: folder '{0}', mask '{1}', blank: {2}", edFolder.Text, edFile.Text, lastMissing ?? "none");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            WriteTrace("Closed: {0}", this.DialogResult);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+            }
         }
 
         private void InitializeComponent()
